When a message box is raised over one of the add-in's own forms and the user closes it, focus is pushed to Word's active window instead of the form the user is still working in. The form can end up behind Word or lose the keyboard. After such a box closes, focus should go back to the form it was raised from. Boxes with no parent, with a parent that is not part of a form, or whose form can no longer take focus should keep returning to Word. Dialog results must not change.

Every overload that takes a parent and a caption ends the same way: it captures the dialog result, calls SetActiveSTAThread, calls SetFocus and returns. SetFocus takes no argument, so it has no idea which window the box was raised from. Its only target is Word's active window, and it acts whenever Documents holds at least one document.

That suits a box raised straight from a Word command, because Word is where the user was. It does not suit a box raised from a form. The managed text entities dialog passes itself as the parent, and a caller doing that is saying the box belongs to the form. The parent is honoured as owner while the box is up and then ignored once it closes. Windows would normally hand activation back to the owner, and the explicit call to Word then works against that.

The missing piece is therefore the parent itself, which each of these overloads has in hand but does not pass on. I want the focus step to receive it and choose between two destinations: the form behind the parent, or Word as before. The overloads that take no parent have nothing to choose from, so they keep calling the parameterless SetFocus. Most call sites start with the text and go through those, so they get what they get today.

I considered an extra boolean argument letting the caller say whether Word should come forward. It would double an already long family of overloads, and every caller with a form would have to learn about it and set it. The parent already carries the answer. Simply dropping the SetFocus call from the parented overloads is also tempting, but a caller that passes a Word window wrapper or null as parent would then lose the move to Word it has now.

Deciding what counts as a form needs some care. The parent is typed as IWin32Window, so it may be a Form, a control sitting on a form, a bare handle wrapper or null. I cast it to Control, which sends wrappers and null to the Word path, and then ask for TopLevelControl. For a form shown as its own window that is the form itself, and for a button or panel it is the window that contains it. If the outermost control is not a Form, for instance a control hosted directly in some pane, the cast gives null and Word is used.

FindForm is the obvious alternative to TopLevelControl, but it stops at the nearest form, even when that form is embedded inside another window. Activating an embedded form does not bring the surrounding window forward in any dependable way, so the top-level one is the better target.

The form may also have changed while the box was open, since a timer or another event can close or hide it. CanFocus covers these cases in one test: it is false when the handle is gone, when the window is hidden and when it is disabled. A form that fails it is treated as though there were no form, so focus goes to Word exactly as it does now. That matters for code that hides its form and then shows a final message with that form as parent.

Two inputs show the difference. Take a visible, enabled form as parent, the text "Delete?", a caption and Yes/No buttons, with one document open. Today the user answers No, SetFocus moves to Word's active window, and No is returned. Afterwards the same answer leads to Activate on the form, Word's window is not asked for focus, and No is still returned. Now take a null parent with no document open. Today SetFocus finds no documents and does nothing. Afterwards the lookup returns null, the same parameterless SetFocus runs, and it again does nothing.

Error handling follows the habit of the existing helpers, which report through ErrorReporter and never throw, so the caller still gets its result. If looking up the form fails, the error is reported and Word is tried, because no form was found. If the form is found but activating it fails, the error is reported and I stop there. Pulling Word over a form that is still open is the very behaviour I want to avoid, so it makes a poor fallback at that point.

Some things stay put on purpose. The parent-and-text overload does not move focus at all, as the header comment says, and a box shown over a form through it does not have this problem. The icon and default-button overloads also take their reading direction from HWND instead of the given parent. That is a separate question about layout, and changing it would alter how boxes look, so I leave it alone.

The header comment does need to change, since it says SetFocus always brings Word's active window forward. It should describe both destinations and make plain that the overloads without a parent always go to Word. A short summary on the first captioned overload with a parent is worth having too, because a caller would want to know that the parent now decides where focus lands.

A test needs real windows, so much of this is probably checked by hand or in a small harness. It should pin down five parents: a visible form, a button on that form, a form hidden while the box is open, a wrapper around Word's window, and null. The first two should leave the form active, and the other three should end in Word when a document is open. In each case the returned DialogResult should be the button pressed, and the overloads without a parent should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WinForms message box in static Show overloads that cast their arguments to the
  * System.Windows.Forms types and return the dialog result. After the dialog closes, each overload
- * calls SetActiveSTAThread, and every overload except the parent-and-text one also calls SetFocus
- * to bring Word's active window forward. Overloads without a parent use HWND, a window wrapper
+ * calls SetActiveSTAThread, and every overload except the parent-and-text one also moves the focus.
+ * It goes back to the form behind the given parent when that form can take it, and otherwise to
+ * Word's active window. Overloads without a parent always go to Word and use HWND, a window wrapper
  * built from the active Word document's name, as owner. Where no options are passed in,
  * GetMessageBoxOptions chooses right-to-left layout from the owner or from the UI culture.
  */
@@ -31,11 +32,16 @@
             return retVal;
         }
        
+        /// <summary>
+        /// Like every longer overload that takes a parent, this one returns the focus to the
+        /// parent's form after the dialog. When the parent is not part of a form that can take
+        /// the focus, Word's active window gets it instead.
+        /// </summary>
         public static DialogResult Show(IWin32Window parent, string text, string caption)
         {
             DialogResult retVal = (DialogResult) System.Windows.Forms.MessageBox.Show(parent, text, caption);
             SetActiveSTAThread();
-            SetFocus();
+            SetFocus(parent);
             return retVal;
         }
 
@@ -43,7 +49,7 @@
         {
             DialogResult retVal = (DialogResult)System.Windows.Forms.MessageBox.Show(parent, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons);
             SetActiveSTAThread();
-            SetFocus();
+            SetFocus(parent);
             return retVal;
         }
 
@@ -53,7 +59,7 @@
             // the given parent. Each read of HWND builds a fresh wrapper.
             DialogResult retVal = (DialogResult)System.Windows.Forms.MessageBox.Show(parent, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, GetMessageBoxOptions(HWND));
             SetActiveSTAThread();
-            SetFocus();
+            SetFocus(parent);
             return retVal;
 
         }
@@ -62,7 +68,7 @@
         {
             DialogResult retVal = (DialogResult)(System.Windows.Forms.MessageBox.Show(parent, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, GetMessageBoxOptions(HWND)));
             SetActiveSTAThread();
-            SetFocus();
+            SetFocus(parent);
             return retVal;
         }
 
@@ -74,7 +80,7 @@
         {
             DialogResult retVal = (DialogResult)(System.Windows.Forms.MessageBox.Show(parent, text, caption, (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon, (System.Windows.Forms.MessageBoxDefaultButton)defaultButton, (System.Windows.Forms.MessageBoxOptions)options));
             SetActiveSTAThread();
-            SetFocus();
+            SetFocus(parent);
             return retVal;
         }
 
@@ -208,6 +214,56 @@
         }
        
         /// <summary>
+        /// Returns the top-level form that holds the given parent, or null when the parent is not a
+        /// Control, does not sit on a form, or its form cannot take the focus any more.
+        /// </summary>
+        private static System.Windows.Forms.Form GetParentForm(IWin32Window parent)
+        {
+            System.Windows.Forms.Control parentControl = parent as System.Windows.Forms.Control;
+            if (parentControl == null)
+            {
+                // Null or a bare window wrapper, so there is no form to go back to.
+                return null;
+            }
+
+            System.Windows.Forms.Form parentForm = parentControl.TopLevelControl as System.Windows.Forms.Form;
+            // The form may have been closed, hidden or disabled while the dialog was open.
+            if (parentForm == null || !parentForm.CanFocus)
+            {
+                return null;
+            }
+            return parentForm;
+        }
+
+        /// <summary>
+        /// Moves focus back to the parent's form, so that a form the user is still working in is
+        /// not left behind Word. Without such a form, Word's active window gets the focus.
+        /// Failures are reported rather than thrown, so Show still returns its result.
+        /// </summary>
+        private static void SetFocus(IWin32Window parent)
+        {
+            System.Windows.Forms.Form parentForm = null;
+            try
+            {
+                parentForm = GetParentForm(parent);
+                if (parentForm != null)
+                {
+                    parentForm.Activate();
+                }
+            }
+            catch(Exception e)
+            {
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), e);
+            }
+
+            // A form that was found but failed to activate is not covered with Word's window.
+            if (parentForm == null)
+            {
+                SetFocus();
+            }
+        }
+
+        /// <summary>
         /// Moves focus to Word's active window only when Documents holds at least one document.
         /// Failures are reported rather than thrown, so Show still returns its result.
         /// </summary>
